ReplaceEnvironmentVariables always returns its result in lower case. Every part of the path is lowered, including the parts that no variable replaces and the %name% tokens themselves. That is fine when the result is only a comparison key. It is a problem when the path is shown to users or written into reports, where "C:\Windows\System32\Drivers\x.sys" should not turn into "%systemroot%\system32\drivers\x.sys".

Callers should be able to ask for the original casing of the input to be kept, with tokens spelled as the variable names are. Existing calls must give exactly the results they give today.

Today the method lowers the input twice at the start: once into outStr, which is the fallback on error, and once into tgtStr, the working copy. All matching is done against lower-cased text. After each of the four places where a replacement can happen, the code calls tgtStr = tgtStr.ToLower() again. That lowers the token as well, because the token is built from _v.Key in whatever case the environment reports it. The file's own comments say this outright: the result, tokens included, is always lower case.

Lower case is the right choice when the string is used as a key, and existing callers probably rely on it. The trouble is that lowering is bundled with the substitution itself. A caller that wants "%SystemRoot%\System32\Drivers\x.sys" cannot get it from the lowered output, because the original casing is already gone. The only way out would be to redo the whole search against the original string. So the option has to live inside the method.

I keep the existing single-argument method and make it delegate with false. Next to it I add an overload that takes a bool preserveCase. Adding an overload rather than an optional parameter keeps the existing signature exactly as it is. Callers compiled against it keep working, and every current call keeps its behaviour.

The matching logic does not need to change at all. Every check already goes through tgtStr.ToLower() or _v.Value.ToLower(): the Contains test, the TrimStart/IndexOf start-of-path test, the _indexleft search, the _substr computation, and the charleft and charright lookups. Those checks give the same answers whether tgtStr holds lowered or original-case text. Lowering maps character by character, so the indexes computed on the lowered copy also line up with the original-case string.

The segments list is the one spot that needs care. It is built from outStr.Split(...) and compared with x == _v.Value.ToLower(). Once outStr can hold the original casing, that comparison would quietly stop matching. So the segments are now built from inStr.ToLower() explicitly, which keeps them exactly as they are today.

The real problem is the replacement calls. string.Replace is ordinal and case-sensitive, and today it only works because tgtStr and the search value are both lowered. With the original casing kept, "C:\Windows" would no longer match "c:\windows". The string.Replace overload that takes a StringComparison may not exist on the framework this library targets, so I won't rely on it. A Regex with IgnoreCase and escaping is another option, but it would bring its own idea of case-insensitive matching. It could also treat "$" in a replacement specially, and it would pull in a new namespace for a narrow job.

Instead I add a small private ReplaceIgnoreCase helper. It lowers both the source and the value to search for, and finds occurrences with an ordinal IndexOf on the lowered source. It copies the untouched stretches from the original source and the new value into a StringBuilder, left to right, without overlaps. That is the same matching the rest of the method already uses, so it cannot disagree with the checks that chose to replace. For a source that is already lower case, it gives exactly what string.Replace gave, which keeps the default path byte-for-byte identical. It needs using System.Text.

With the helper in place, the four replacement sites change the same way. The Replace call becomes ReplaceIgnoreCase, and the re-lowering is wrapped in if (!preserveCase). In the start-of-path case, the two chained Replace calls become two nested helper calls in the same order. First the value followed by a backslash is replaced, then any remaining bare occurrence gets a backslash added. The comment there gives an example that depends on "this lower-casing", so I rewrite it to show both outcomes.

Take one example, in an environment where only SystemRoot holds C:\Windows and nothing longer matches first, with input C:\Windows\System32\Drivers\x.sys. The segments are c:, windows, system32, drivers and x.sys. None of them equals c:\windows, so the first case is skipped. The trimmed lowered path starts with c:\windows, so the second case applies. Today the result is %systemroot%\system32\drivers\x.sys. Called with preserveCase true, the same steps give %SystemRoot%\System32\Drivers\x.sys. Called the old way, or with false, the result is unchanged.

A second example follows the existing comment for the trailing case. Take a variable named AppBin with value app\bin and input D:\App\Bin. The path does not start with the value. _indexleft is 3, and the substring after the match is empty. Today that gives d:\%appbin%\. With preserveCase the prefix keeps its casing and the token keeps the key's casing, giving D:\%AppBin%\. The trailing separator is still added, because that part of the logic is untouched.

The error fallback changes too. The catch sets tgtStr = outStr. With preserveCase, outStr is now inStr itself, so a failure returns the input exactly as given instead of a lowered copy. I think that is the only sensible fallback for a caller who asked for the casing to be kept, and the comment in the catch is updated to say so. Blank or whitespace input still returns null in both modes, because that test comes before any of this.

One subtlety concerns tokens already written into tgtStr. In preserveCase mode they keep the key's casing, while later searches lower the whole string first. Could a later variable's value match text inside an earlier token? The exposure is the same as today, since today's tokens are lowered and compared with lowered values. So no new matches appear. The header comment at the top of the file also claims the path is rewritten in lower case, so it gets a sentence about the option.

Tests should check a few things. First, the single-argument call and the call with false give identical strings for a range of paths, including paths that hit each of the three cases. Second, preserveCase true keeps the casing of the untouched segments and spells tokens as the variable names are given. Third, the error fallback returns the original input in preserveCase mode. A direct test of the helper should confirm non-overlapping left-to-right replacement and that no match returns the source unchanged. It should also confirm case-insensitive matching against mixed-case sources such as "C:\WINDOWS\system32".

@@ -1,6 +1,7 @@
 /*
- * Provides blank checks and trimming for strings, and rewrites a path in lower case so that parts
- * equal to environment variable values become %name% tokens. Normalize and TrimText build on
+ * Provides blank checks and trimming for strings, and rewrites a path so that parts equal to
+ * environment variable values become %name% tokens. The rewritten path is in lower case unless the
+ * caller asks to keep the casing of the input. Normalize and TrimText build on
  * IsBlank and return null for blank input. ReplaceEnvironmentVariables tries variables longest
  * value first, so a longer value is replaced before a shorter value contained in it can break it
  * up.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace StringUtilities
 {
@@ -42,21 +44,30 @@
 
         public static string ReplaceEnvironmentVariables(string inStr)
         {
+            return ReplaceEnvironmentVariables(inStr, false);
+        }
+
+        // With preserveCase set, the parts of the path that are not replaced keep the casing of
+        // inStr and each token keeps the casing of the variable name; matching stays case-insensitive.
+        public static string ReplaceEnvironmentVariables(string inStr, bool preserveCase)
+        {
             if (string.IsNullOrWhiteSpace(inStr))
             {
                 return null;
             }
 
-            // All work is on lower-case text, and each replacement is lower-cased again, so the
-            // result, tokens included, is always lower case. outStr is also the fallback returned
-            // on any error.
-            string outStr = inStr.ToLower();
-
-            string tgtStr = inStr.ToLower();
-
-
-            // The segments come from the original path and are not updated after replacements.
-            List<string> segments = outStr.Split(@"/\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            // All matching is on lower-case text. Without preserveCase each replacement is
+            // lower-cased again, so the result, tokens included, is always lower case; with it,
+            // the text keeps the casing of inStr and tokens keep the casing of the variable names.
+            // outStr is also the fallback returned on any error.
+            string outStr = preserveCase ? inStr : inStr.ToLower();
+
+            string tgtStr = outStr;
+
+
+            // The segments come from the original path, lower-cased for matching, and are not
+            // updated after replacements.
+            List<string> segments = inStr.ToLower().Split(@"/\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
 
 
             Dictionary<string, string> variables = new Dictionary<string, string>();
@@ -85,18 +96,25 @@
                         // then replaced, even inside longer segments elsewhere in the path.
                         if (segments.FirstOrDefault(x => x == _v.Value.ToLower()) != null)
                         {
-                            tgtStr = tgtStr.Replace(_v.Value.ToLower(), "%" + _v.Key + "%");
-                            tgtStr = tgtStr.ToLower();
+                            tgtStr = ReplaceIgnoreCase(tgtStr, _v.Value, "%" + _v.Key + "%");
+                            if (!preserveCase)
+                            {
+                                tgtStr = tgtStr.ToLower();
+                            }
                             continue;
                         }
                         else if (tgtStr.ToLower().TrimStart(@"/\".ToCharArray()).IndexOf(_v.Value.ToLower()) == 0)
                         {
                             // A separator is added only where the path has none after the value.
-                            tgtStr = tgtStr.Replace(_v.Value.ToLower() + @"\", "%" + _v.Key + "%" + @"\").Replace(_v.Value.ToLower(), "%" + _v.Key + "%" + @"\");
+                            tgtStr = ReplaceIgnoreCase(ReplaceIgnoreCase(tgtStr, _v.Value + @"\", "%" + _v.Key + "%" + @"\"), _v.Value, "%" + _v.Key + "%" + @"\");
                             // Second case: the path, ignoring leading slashes, starts with the
-                            // value. With SystemRoot set to c:\windows, c:\windows\system32\a.dll
-                            // becomes %systemroot%\system32\a.dll after this lower-casing.
-                            tgtStr = tgtStr.ToLower();
+                            // value. With SystemRoot set to C:\Windows, C:\Windows\System32\a.dll
+                            // becomes %systemroot%\system32\a.dll after this lower-casing, or
+                            // %SystemRoot%\System32\a.dll when the casing is preserved.
+                            if (!preserveCase)
+                            {
+                                tgtStr = tgtStr.ToLower();
+                            }
                             continue;
                         }
                         else
@@ -129,8 +147,11 @@
                                 // becomes d:\%key%\.
                                 if (_substr != null && _substr == string.Empty)
                                 {
-                                    tgtStr = tgtStr.Replace(_v.Value.ToLower(), "%" + _v.Key + "%" + @"\");
-                                    tgtStr = tgtStr.ToLower();
+                                    tgtStr = ReplaceIgnoreCase(tgtStr, _v.Value, "%" + _v.Key + "%" + @"\");
+                                    if (!preserveCase)
+                                    {
+                                        tgtStr = tgtStr.ToLower();
+                                    }
                                 }
                                 else
                                 {
@@ -158,8 +179,11 @@
                                     {
                                         if (_isRightOK && !Char.IsLetterOrDigit(charright))
                                         {
-                                            tgtStr = tgtStr.Replace(_v.Value.ToLower(), "%" + _v.Key + "%");
-                                            tgtStr = tgtStr.ToLower();
+                                            tgtStr = ReplaceIgnoreCase(tgtStr, _v.Value, "%" + _v.Key + "%");
+                                            if (!preserveCase)
+                                            {
+                                                tgtStr = tgtStr.ToLower();
+                                            }
                                         }
                                     }
                                 }
@@ -176,7 +200,8 @@
             }
             catch
             {
-                // Any error returns the lower-cased input without replacements.
+                // Any error returns the input without replacements, lower-cased unless the
+                // casing is preserved.
                 tgtStr = outStr;
             }
 
@@ -185,6 +210,37 @@
 
         }
 
+        // Replaces every occurrence of oldValue in source, matching on lower-cased text the same
+        // way the checks in ReplaceEnvironmentVariables do, while copying the unmatched parts of
+        // source with their own casing. On lower-case input this gives the same result as
+        // string.Replace.
+        private static string ReplaceIgnoreCase(string source, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(oldValue))
+            {
+                return source;
+            }
+
+            string lowerSource = source.ToLower();
+            string lowerOld = oldValue.ToLower();
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int index = lowerSource.IndexOf(lowerOld, start, StringComparison.Ordinal);
+
+            while (index != -1)
+            {
+                sb.Append(source, start, index - start);
+                sb.Append(newValue);
+                start = index + lowerOld.Length;
+                index = lowerSource.IndexOf(lowerOld, start, StringComparison.Ordinal);
+            }
+
+            sb.Append(source, start, source.Length - start);
+
+            return sb.ToString();
+        }
+
     }
 
 }
